The example host's top-level code is hard to follow as a walkthrough of the plug-in. Reading the input, with its JSON options, building the diagnostic arguments from the input, and formatting each result all sit inline between the calls that actually matter. The result lines also repeat the same indented "label: value" format by hand. Tidy this so the top level reads as the sequence of plug-in calls, and the input and the output formatting each live in one place. The printed output, the exit codes and the accepted input files must stay exactly as they are.

The top-level statements currently do four jobs in a row. They check the argument count and build a JsonSerializerOptions with case-insensitive names and a JsonStringEnumConverter, then deserialize the file into ExampleInput. They load batteries, register platform services and start the plug-in. They copy four ExampleInput properties into a BatteryDiagnosticArguments initializer, converting the optional UiEngineAnswer into a UiEngine proxy. Finally, inside the results loop, they write an overall line plus three sub-result lines. Each sub-result line repeats the pattern of two spaces, a label, a colon and the value, and the Charge Rate line is wrapped in an IsNullOrEmpty check.

None of this is wrong, but the program is meant to show how a host drives the plug-in. The interesting calls are Register, Start, GetItemIds, CollectData and RunDiagnosticAsync, and they are buried among deserialization details and string formatting. The knowledge of how a file maps onto arguments belongs to the input type, which already declares every property the initializer reads. The repeated sub-result format is the kind of thing that drifts when someone adds a fourth sub-test line and gets the indent or colon slightly different.

I will give ExampleInput a static Load(path) that owns the serializer options and the deserialization. The comment explaining why the names are case-insensitive and why enums are read as member names moves with it, into the method's summary. ExampleInput also gets a ToArguments() method that produces the BatteryDiagnosticArguments with the same four assignments. The top level then shrinks to one line for each of these steps.

For the output, I will add a small static class holding a Print method for one DiagnosticsDatatypeItem<BatteryDiagnosticResult>. A private helper writes an indented "label: value" line, and Percent Charge, Percent Health and Charge Rate all go through it. The Charge Rate guard and its comment move along unchanged. The overall line keeps its exact interpolation, including the iteration and TotalIterations pair. Print takes the whole item rather than the ItemId and Data separately, so I never have to spell out ItemId's type, and the interpolation stays byte-for-byte what it was.

I considered a top-level local function placed after return 0, or before it, instead of a class. A named static type next to ConsoleProgress is more in keeping with how the file already puts output concerns into small types at the bottom, and it avoids local functions sitting after the final return. I also considered folding the IsNullOrEmpty test into the helper as an "optional" flag. That would make the helper's signature the place where a display rule hides. Keeping the explicit guard at the Charge Rate call leaves Percent Charge and Percent Health printed even when empty, exactly as today.

One subtlety is inside ToArguments. ExampleInput has a property named UiEngine, and the proxy type is also called UiEngine. In the expression UiEngine == null and in UiEngine.Status, simple-name lookup finds the property, which is what I want. In new UiEngine(...), the name is resolved as a type name, so the property is not considered and the constructor of the proxy type is called. The result is the same value the top-level initializer produced from input.UiEngine.

Deserialization is unaffected by the new members. System.Text.Json only looks at public properties, so adding a static method and an instance method to ExampleInput changes nothing about which keys fill which properties. The defaults stay where they are: ItemIds empty and Iterations 1. The argument-count check still runs before Load, so the comment saying the program exits with 2 before any file is read remains true. The comment about the RunDiagnosticAsync type argument also stays next to that call, untouched.

As an example, take an input that selects one item whose result has an overall string "Passed", Percent Charge "Passed", Percent Health "Passed" and an empty Charge Rate. Today the loop prints the Result line with iteration 1/1, then "  Percent Charge: Passed" and "  Percent Health: Passed", and skips Charge Rate. With the new code, Print writes the same Result line, and the helper writes the same two indented lines, since its format is exactly two spaces, the label, a colon, a space and the value. The guard still skips the empty Charge Rate.

A second case is an input with a UiEngine answer whose Status is some text and whose ErrorCodes list is non-empty. The top level used to build new UiEngine(input.UiEngine.Status, input.UiEngine.ErrorCodes). ToArguments builds new UiEngine(UiEngine.Status, UiEngine.ErrorCodes) from the same instance, so the Charge Rate path receives the same proxy. Without a UiEngine key, the proxy is null in both versions.

A check of this refactor should run the example against an input with and without a UiEngine answer, and with an empty and a non-empty Charge Rate string. It should compare the full console output, and it should confirm that a wrong argument count still returns 2 without touching the filesystem. I am assuming the sub-result properties are strings, as their ResultString names and the IsNullOrEmpty call on one of them suggest. That still has to be confirmed when compiling against the diagnostic result type.

@@ -22,11 +22,7 @@
     Console.Error.WriteLine("usage: dotnet run --project example -- <input>.json");
     return 2;
 }
-// Case-insensitive names let JSON keys in any case fill the properties, and
-// JsonStringEnumConverter lets enum values such as Consumer or a battery Location be written as
-// member names.
-var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true, Converters = { new JsonStringEnumConverter() } };
-ExampleInput input = JsonSerializer.Deserialize<ExampleInput>(File.ReadAllText(args[0]), options)!;
+ExampleInput input = ExampleInput.Load(args[0]);
 
 BatteryStack.Load(input.Batteries);
 var agent = new Agent();
@@ -44,28 +40,14 @@
     Console.WriteLine($"Telemetry {record.ItemId}: {JsonFormatter.Default.Format(record.Data)}");
 }
 
-var arguments = new BatteryDiagnosticArguments
-{
-    SubTests = input.SubTests,
-    DiagConsumer = input.Consumer,
-    Iterations = input.Iterations,
-    UiEngineInterfaceProxy = input.UiEngine == null ? null : new UiEngine(input.UiEngine.Status, input.UiEngine.ErrorCodes),
-};
+var arguments = input.ToArguments();
 // The type argument must match the Task<T> that the plug-in's [DiagnosticMethod] returns, or the
 // cast in RunDiagnosticAsync throws; an empty ItemIds list (the default) selects every item.
 var results = await plugin.RunDiagnosticAsync<List<DiagnosticsDatatypeItem<BatteryDiagnosticResult>>>(
     input.ItemIds, arguments, new ConsoleProgress(), CancellationToken.None);
 foreach (var result in results)
 {
-    BatteryDiagnosticResult r = result.Data;
-    Console.WriteLine($"Result {result.ItemId} (iteration {r.OverallResult.Iteration}/{r.OverallResult.TotalIterations}): {r.OverallResult.ResultString}");
-    Console.WriteLine($"  Percent Charge: {r.PercentChargeGTZeroResultString}");
-    Console.WriteLine($"  Percent Health: {r.GoodPercentHealthResultString}");
-    // Only printed when the Charge Rate string is non-empty.
-    if (!string.IsNullOrEmpty(r.GoodChargeRateResultString))
-    {
-        Console.WriteLine($"  Charge Rate: {r.GoodChargeRateResultString}");
-    }
+    ResultPrinter.Print(result);
 }
 return 0;
 
@@ -83,9 +65,52 @@
     /// </summary>
     public uint Iterations { get; set; } = 1;
     public UiEngineAnswer? UiEngine { get; set; }
+
+    /// <summary>
+    /// Reads the input file. Case-insensitive names let JSON keys in any case fill the properties,
+    /// and JsonStringEnumConverter lets enum values such as Consumer or a battery Location be
+    /// written as member names.
+    /// </summary>
+    public static ExampleInput Load(string path)
+    {
+        var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true, Converters = { new JsonStringEnumConverter() } };
+        return JsonSerializer.Deserialize<ExampleInput>(File.ReadAllText(path), options)!;
+    }
+
+    /// <summary>
+    /// The diagnostic arguments for this run; without a UiEngine answer the proxy is null.
+    /// </summary>
+    public BatteryDiagnosticArguments ToArguments() => new()
+    {
+        SubTests = SubTests,
+        DiagConsumer = Consumer,
+        Iterations = Iterations,
+        UiEngineInterfaceProxy = UiEngine == null ? null : new UiEngine(UiEngine.Status, UiEngine.ErrorCodes),
+    };
 }
 
 record UiEngineAnswer(string Status, List<string> ErrorCodes);
+
+/// <summary>
+/// Prints one diagnostic result: the overall line, then each sub-test result indented under it.
+/// </summary>
+static class ResultPrinter
+{
+    public static void Print(DiagnosticsDatatypeItem<BatteryDiagnosticResult> result)
+    {
+        BatteryDiagnosticResult r = result.Data;
+        Console.WriteLine($"Result {result.ItemId} (iteration {r.OverallResult.Iteration}/{r.OverallResult.TotalIterations}): {r.OverallResult.ResultString}");
+        SubResult("Percent Charge", r.PercentChargeGTZeroResultString);
+        SubResult("Percent Health", r.GoodPercentHealthResultString);
+        // Only printed when the Charge Rate string is non-empty.
+        if (!string.IsNullOrEmpty(r.GoodChargeRateResultString))
+        {
+            SubResult("Charge Rate", r.GoodChargeRateResultString);
+        }
+    }
+
+    static void SubResult(string label, string? value) => Console.WriteLine($"  {label}: {value}");
+}
 
 class ConsoleProgress : IProgress<ProgressUpdate>
 {
